The category detail dialog throws away whatever the user has typed without warning. Clicking the close image, pressing the undo button or closing the window any other way shuts it at once, even when the name or group has been changed and not saved. One stray click loses an edit with no way back.

Closing should ask for confirmation when the fields differ from what was loaded and nothing has been saved, and stay open if the user declines. After a successful save, with nothing changed, or for read-only users, it should close without asking.

Today the dialog can close along three paths. imgClose_MouseLeftButtonDown calls Close directly. btnUndo_Click clears toModify and calls Close. proceedToSave calls Close once Utils.saveDocCat returns true. The system close command can also end the window. None of them checks the fields, so a half-finished edit of doct_name or a different choice in doct_group simply vanishes. Window_Closing only looks at toModify, which decides whether the list in UtilsSession.m_cp gets reloaded. It never asks whether there is anything to lose.

The root cause is that the dialog has no memory of what it started with. setFields copies dr into the controls in edit mode and does nothing in insert mode, but it never records the starting state. Without that, nothing can tell whether the user touched anything. So I need two pieces: a snapshot of the loaded values, and one gate on closing that compares the current values against it.

I put the gate in Window_Closing rather than in each button handler. The other paths, such as the system close command, never pass through imgClose or btnUndo. Closing is the one event every path raises. If the user declines, setting e.Cancel keeps the window open. In that case the method must return before the toModify block, or the list in the content pane would be reloaded for a window that is still open. Guarding the two handlers separately would be shorter, but it would leave the system close unguarded and would duplicate the prompt.

The snapshot is taken at the end of setFields, after the controls are filled, not from dr. That matters for the group. setFields assigns -1 when doct_group is DBNull, and -1 is not a docg_id in the list, so what SelectedValue reads back afterwards is whatever WPF makes of an unmatched value. Capturing the value that the combo actually reports means an untouched dialog compares equal to itself whatever that coercion does. The same holds for the insert case, where nothing is assigned and the snapshot is simply the combo's empty selection and an empty name.

For the comparison I use Convert.ToString on both group values instead of object.Equals. The row value is pushed in as an int through Convert.ToInt32, while a selection the user makes by hand comes from the docg_id column of the DataRowView, which is probably a different integral type. With Equals, a user who opens the combo and picks the same group again would box 5 as a long against 5 as an int and get a false "changed". As strings, both read "5". A null selection becomes an empty string on both sides, so two empty selections also match. The name is compared as plain text with no trimming. Adding a trailing space is a real change to what would be saved, and checkData does not trim either.

The prompt has to stay quiet in three cases. The first is after a successful save. proceedToSave calls Close right after saveDocCat succeeds, and at that moment the fields still differ from the snapshot because the snapshot is the pre-edit state. So I add a saved flag, set just before that Close, and the gate skips the question when it is true. Resetting the snapshot instead would also work. But the flag says more plainly why no question is asked, and it does not depend on reading the controls again.

The second case is the read-only user. Window_Loaded disables btnSave when the resource btnAdminDocCat is read-only. Asking such a user whether to discard changes they could never store would be noise, so the gate returns true when btnSave is not enabled. The third case is the obvious one: no difference from the snapshot means no question.

The wording of the prompt follows the file's own practice. checkData already builds Italian texts by hand ("Gruppo: ", "Descrizione: ") next to Utils.phrases lookups. I do not know of a phrase for this confirmation, so I write the question in Italian directly and reuse Utils.phrases[(long)Utils.Phr.CARDDETAIL] as the caption, since that text already titles the dialog's detail label. I use MessageBox with the window as owner, Yes/No buttons and the question icon. MessageBox, MessageBoxResult and the related enums live in System.Windows, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. In edit mode with doct_name "Fatture" and doct_group 3, suppose the user types "Fatture 2024" and clicks the close image. Today the window closes and toModify is false, so nothing is reloaded and the typing is gone. With the change, Convert.ToString of the group still gives "3" on both sides, but "Fatture 2024" differs from "Fatture". The question appears. Answering No cancels the close, and the text is still there to be saved. In the second example a user opens a new record and presses undo without typing. The snapshot is an empty group and an empty name, the current values are the same, and the window closes at once as it does today.

There is an interaction with toModify worth checking. btnUndo_Click sets toModify to false before calling Close. If the user then declines the prompt, toModify stays false while the window stays open. That is harmless. Nothing was saved, and a later Save press sets it to true again before proceedToSave runs. The other direction matters too. If Save fails validation, toModify is already true. If the user then closes with unsaved text and confirms, the list reloads as it does today. That was already the existing behaviour and is not something this feature should alter.

For the hidden group in non-CATEGORY types, the combo is collapsed in Window_Loaded and the user cannot change it. Its current value therefore always equals the snapshot, and only the name decides. No type check is needed in the comparison.

I also extend the file's header comment. It already describes how closing works, and it should now say that closing asks first and stays open when the user declines. The comment on btnSave_Click about Window_Closing reloading "even if the window is later closed another way" stays true, because a confirmed close still reaches the toModify block.

A test should pin several things down. First, an untouched dialog in both insert and edit mode closes without a question. Second, changing only the name, or only the group, triggers the question. Third, declining leaves the window open and does not call updateData on the list. Fourth, a successful save closes without any question even though the fields differ from the snapshot. Fifth, a user whose btnAdminDocCat resource is read-only is never asked. Finally, reselecting the group that was originally loaded should not count as a change.

@@ -4,6 +4,9 @@
  * copies the row into the fields. Save validates with checkData, sends a dictionary to
  * Utils.saveDocCat and closes when that returns true. Closing then reloads the list shown in
  * UtilsSession.m_cp if Save was pressed.
+ * If the fields differ from what was loaded and nothing has been saved, closing (by any path)
+ * asks for confirmation first and keeps the window open when the user declines. Read-only
+ * users, who cannot save anyway, are never asked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,11 @@
                 this.doct_group.SelectedValue = dr["doct_group"] is DBNull ? -1 : Convert.ToInt32(dr["doct_group"]);
                 this.doct_name.Text = Convert.ToString(dr["doct_name"]);
             }
+            // Remember what the controls report once filled, not what dr holds: a null group is
+            // assigned as -1, which matches no item, so the combo's own reading is the only value
+            // an untouched dialog will compare equal to when closing.
+            this.origGroup = this.doct_group.SelectedValue;
+            this.origName = this.doct_name.Text;
         }
 		#endregion
 
@@ -107,6 +115,43 @@
 		}
 		#endregion
 
+		#region Modifiche non salvate
+		/// <summary>
+		/// Indica se i campi sono diversi da quelli caricati all'apertura
+		/// </summary>
+		/// <returns></returns>
+		private bool hasChanges()
+		{
+            // The group is compared as text: the loaded value is pushed in as an int, while a value
+            // picked by hand comes from the docg_id column and may be another integral type, so
+            // reselecting the same group must not count as a change. Null becomes "" on both sides.
+            if (Convert.ToString(this.doct_group.SelectedValue) != Convert.ToString(this.origGroup))
+                return true;
+            if (this.doct_name.Text != this.origName)
+                return true;
+            return false;
+		}
+
+		/// <summary>
+		/// Chiede conferma prima di chiudere perdendo le modifiche
+		/// </summary>
+		/// <returns>true se la finestra puo' essere chiusa</returns>
+		private bool confirmDiscard()
+		{
+            // Nothing to lose after a successful save, for users who cannot save, or when the
+            // fields still hold what was loaded.
+            if (this.saved || !this.btnSave.IsEnabled || !this.hasChanges())
+                return true;
+
+            MessageBoxResult res = MessageBox.Show(this,
+                "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                Utils.phrases[(long)Utils.Phr.CARDDETAIL],
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+		}
+		#endregion
+
 		#region Salvataggio
 		private void proceedToSave()
 		{
@@ -128,7 +173,12 @@
             data.Add("trcoper_user", Utils.user.Id);
 
 			if (Utils.saveDocCat(data))
+            {
+                // The values are stored now, so Window_Closing must not ask about them even
+                // though the fields still differ from what was loaded.
+                this.saved = true;
 				this.Close();
+            }
 		}
 
 		#endregion
@@ -138,6 +188,11 @@
 		public bool isNew = false;
         public bool toModify = false;
 		private string mtype = "";
+        // Values the fields held once loaded, used to detect unsaved changes on closing.
+        private object origGroup = null;
+        private string origName = "";
+        // Set once Utils.saveDocCat succeeds, so the closing that follows asks nothing.
+        private bool saved = false;
         #endregion
 
 		#region Tasti
@@ -164,6 +219,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every way of closing passes here, so this is the one place that guards unsaved
+            // changes. A declined close must not reload the list either.
+            if (!this.confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             if(toModify)
             {
                 // The cast expects the shared content pane to hold an adminAnagDocCat.
